Saving a bill in this form never questions missing recipient details, so a bill with no recipient name, no contact number or no address can be stored without the user noticing. Before saving, tell the user which of these details are blank and let them either save anyway or go back and fill them in. One contact number, phone or mobile, is enough. Complete bills must save without an extra prompt.

btnSave_Click starts by calling GetPrintBillEntity, and the only thing it tests before going on to save is whether the entity is null. Nothing at that point looks at whether the recipient inputs hold text. A label with no recipient name, number or address is of little use, and the omission is easy to make when many bills are typed in a row. The moment to catch it is before the entity is built, while the user still has the form in front of them.

I prefer a question to a hard refusal. Some users probably save a bill early and complete it later, and an older incomplete bill may be opened only to correct another value. Blocking those saves would take away something that works today, whereas an OK/Cancel prompt only makes the gap visible. I also considered returning null from GetPrintBillEntity, because the handler already stops on null. That would put a dialog inside a method whose job is to fill an entity, so a separate ConfirmMissingRecipient method called first in the handler is cleaner. The save shortcut on F1 calls btnSave_Click directly with null arguments, so it gets the same check, and the check does not use those arguments.

The rule has three parts: the name in txt_mxscr, at least one of the numbers in txt_kh and txt_jf, and the address in txt_mdd. Each text is trimmed before the test, so an input holding only spaces counts as blank. All gaps are collected into one message, so the user does not meet several dialogs in turn. On Cancel, focus goes to the first blank input in that order, and for the contact number that is txt_kh. The province, city and county selection stays outside the check, since the request is only about name, number and address.

Take a bill with name "A", address "Road 8" and both numbers blank. Today the handler builds the entity and, as long as it is not null, goes on to save it with no question. With the check, the prompt lists only 收件人电话或手机; OK continues to GetPrintBillEntity, and Cancel leaves the handler before any entity is built and focuses txt_kh. If txt_jf holds "123" in the same bill, the list of missing details is empty, the method returns true at once and no prompt appears.

A test should pin down that a complete bill raises no prompt, that either number alone is sufficient, and that an input of only spaces is reported. It should also cover all three details missing at once, where the message names them in order and Cancel focuses txt_mxscr. Finally, Cancel must store nothing, and OK must carry on exactly as a save does now, for a new bill as well as an existing one.

@@ -194,6 +194,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Missing recipient details are only questioned. The user can still choose to save.
+            if (!ConfirmMissingRecipient())
+            {
+                return;
+            }
             DrarelorPrintBillEntity entity = this.GetPrintBillEntity();
             if (entity == null)
             {
@@ -239,6 +244,44 @@
             {
                 txt_fsr.Focus();
             }
+        }
+
+        /// <summary>
+        /// 检查收件人信息，有缺失时由用户确认是否继续保存
+        /// </summary>
+        /// <returns>true 表示可以继续保存</returns>
+        private bool ConfirmMissingRecipient()
+        {
+            List<string> missing = new List<string>();
+            Control firstMissing = null;
+            if (string.IsNullOrEmpty(txt_mxscr.Text.Trim()))
+            {
+                missing.Add("收件人姓名");
+                firstMissing = txt_mxscr;
+            }
+            // One contact number is enough, either phone or mobile.
+            if (string.IsNullOrEmpty(txt_kh.Text.Trim()) && string.IsNullOrEmpty(txt_jf.Text.Trim()))
+            {
+                missing.Add("收件人电话或手机");
+                firstMissing = firstMissing ?? txt_kh;
+            }
+            if (string.IsNullOrEmpty(txt_mdd.Text.Trim()))
+            {
+                missing.Add("收件人地址");
+                firstMissing = firstMissing ?? txt_mdd;
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("以下信息未填写：{0}，确定继续保存吗？", string.Join("、", missing.ToArray()));
+            if (XtraMessageBox.Show(message, AppMessage.MSG0000,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                return true;
+            }
+            firstMissing.Focus();
+            return false;
         }
 
         private DrarelorPrintBillEntity GetPrintBillEntity()
